A read-only converting view over a notifying list stays in memory for as long as its source list does, even when nobody holds the view or listens to it any more. Code that repeatedly wraps one long-lived list piles up dead views, and every change to that list still runs through all of them. An abandoned view without listeners should become collectable, and the source should shed what is left of it at its next change. Views with listeners must keep delivering notifications as today, even if the listener never kept the view itself.

The constructor of ConvertNotifyList subscribes three anonymous delegates to the source: one each for ItemsInserted, ItemsRemove and ItemsRemoved. Each body uses this, so each delegate holds the view. Nothing in the class ever unsubscribes them, and the present comment says outright that the source keeps the delegates and with them a reference to the view. The view's lifetime is therefore at least the source's lifetime.

That is harmless when one view is made per list, but these views are cheap wrappers and are used as such. ListCast.From builds a new ConvertNotifyList every time it is given an INotifyList, so a caller that upcasts the same list in a loop or on each request leaves a view behind each time. The cost is memory and also time, because every insertion or removal in the source calls into each forgotten view, updates its modified state and checks for listeners that do not exist.

Take a list that is upcast 1000 times, with each result read once and dropped. With the present lines the list ends up with 3000 delegates and 1000 reachable views, and one insertion makes 1000 calls to OnCollectionModified on objects nobody can see. With the new lines the 1000 views are free to be collected. If they have been collected before the next insertion, that insertion finds 1000 empty weak references, and each link removes its own three handlers. The insertion after that reaches none of them.

The obvious cure is to subscribe to the source only while the view has listeners of its own. I reject that because two of the three delegates do more than forward: they call OnCollectionModified so that the view knows its contents have moved. Probably the base class uses this to stop an enumeration running over a changed list. A view with no listeners still needs that call, so the connection to the source has to exist from construction onwards.

Making the view disposable is the other candidate. It would put the duty on callers who receive a plain INotifyList from ListCast and have no reason to know that anything needs releasing. The existing callers would go on leaking until each was changed. I want the fix to work for code that already exists.

So I put a small private object, SourceLink, between the two. The source holds the link through its handlers, and the link holds the view only through a WeakReference. When a source event arrives, the link looks up the view. If it is there, the link passes the event on. If it is gone, the link unsubscribes all three handlers and does nothing else.

A weak reference alone would break something that works today. A caller may write a subscription directly on the result of ListCast.From and keep no variable for the view. At present that listener is notified for as long as the source lives, precisely because of the strong delegates. With only a weak link it would fall silent at some unpredictable collection, which is a worse fault than the leak.

That is why the link also has a strong field, Pinned. The three events become explicit add and remove accessors over private handler fields, and after each change UpdatePin sets Pinned to the view if any of the three fields is non-null, and to null otherwise. A listener on just one event is enough to hold the view. For example, with one handler on ItemsRemoved and no other reference, the chain from source to link to view to handler is strong, and the handler still runs with the view as sender. Removing that handler clears Pinned and the view becomes collectable.

The forwarding itself keeps its order. For insertions and completed removals, OnCollectionModified runs before the view's own listeners. For ItemsRemove it is still not called, since the source holds the items at that point, and the comment saying so stays where it applies. The same RangeEventArgs object is passed on unchanged. The link subscribes in the same sequence as before and at the same moment, during construction, so the view's place among the source's other subscribers does not move.

Field-like events give safe concurrent subscription without any work from the class, and explicit accessors lose that. I therefore take a lock on the link in each accessor, covering both the handler field and the recalculated pin, so that two threads cannot leave Pinned null while a handler is attached. The link is private to the view, so no outside code can contend for the lock. Listeners are never called under it. Each forwarding method copies the handler into a local before testing it, so a removal in between cannot lead to a null call.

Views can be stacked, since a ConvertNotifyList is itself an INotifyList. The outer link then counts as a listener on the inner view and pins it. When the outer view has been collected, the next source change reaches the outer link through the inner view, and the outer link removes its handlers. That empties the inner view's three fields and unpins it too. So a stack is released from the outside in and may need more than one source change to disappear completely, which I find acceptable. Unsubscribing in the middle of a notification is fine here because delegates are immutable and the call in progress works on its own copy.

One remainder I accept knowingly: a dead view's link stays subscribed until the source next raises one of the events. On a list that never changes, those links accumulate, although each is only a small object and no longer drags the view, its converter or anything captured by the converter along. A finalizer could remove them sooner, but it would touch the source's events from the finalizer thread, and whether every INotifyList tolerates that would still have to be checked. I do not think the gain justifies the risk.

For callers the surface stays compatible. The constructor signature, the event names and their types are the same, so the call in ListCast compiles as it does now. The only difference someone could notice is the intended one, that a view without references and without listeners can vanish. The comments about the source holding a reference to the view become false, so they have to be reworded, and the file header and class summary should state the new lifetime rule because it is part of what the class promises.

Tests should pin down both sides. One creates a view in a separate non-inlined method, returns only a weak reference, forces a collection and expects the target to be gone; it then changes the source and expects no subscribers to remain. A second attaches a handler without keeping the view, collects, inserts an item and expects one call with the view as sender and the same range arguments. A third detaches that handler and expects the view to be collectable. A last one holds a view with no listeners, changes the source during an enumeration of the view and expects whatever happens today, which guards the OnCollectionModified path.

@@ -4,7 +4,8 @@
  * again and sees the source's current contents. ConvertEnumerable and ConvertCollection share the
  * enumeration in ConvertEnumerableBase. ConvertList takes a separate path through ReadOnlyListBase
  * and answers indexed reads directly. ConvertNotifyList adds re-raising of the source's change
- * events, so a listener can follow the view as if it were the list itself.
+ * events, so a listener can follow the view as if it were the list itself. The source does not keep
+ * such a view alive unless the view has listeners of its own.
  */
 using System;
 using System.Collections;
@@ -137,25 +138,127 @@
 
 	/// <summary>
 	/// A read-only list view that forwards the source's notifications with itself as sender.
+	/// The source keeps the view alive only while at least one listener is attached to the view;
+	/// without listeners the view can be collected as soon as nobody else refers to it.
 	/// </summary>
 	public class ConvertNotifyList<T, U> : ConvertList<T, U>, INotifyList<U>
 	{
+		private readonly SourceLink link;
+		private RangeEventHandler itemsInserted;
+		private RangeEventHandler itemsRemove;
+		private RangeEventHandler itemsRemoved;
+
 		public ConvertNotifyList(INotifyList<T> source, FunctionT<T, U> converter)
 			: base(source, converter)
 		{
-			// Range arguments pass through unchanged, since the mapping is one-to-one and source
-			// indexes equal view indexes. The view's modified state is updated before its own
-			// listeners run. The source keeps these delegates, and with them a reference to this
-			// view.
-			source.ItemsInserted += delegate (object sender, RangeEventArgs e) { this.OnCollectionModified(); if (this.ItemsInserted != null) this.ItemsInserted(this, e); };
+			// The source may outlive this view by far, so it is given the link to hold and not
+			// the view itself.
+			this.link = new SourceLink(source, this);
+		}
+
+		// Range arguments pass through unchanged, since the mapping is one-to-one and source
+		// indexes equal view indexes. The view's modified state is updated before its own
+		// listeners run.
+		private void ForwardItemsInserted(RangeEventArgs e)
+		{
+			this.OnCollectionModified();
+			RangeEventHandler handler = this.itemsInserted;
+			if (handler != null) { handler(this, e); }
+		}
+
+		private void ForwardItemsRemove(RangeEventArgs e)
+		{
 			// No OnCollectionModified here, because the source still holds the items when it
 			// raises ItemsRemove.
-			source.ItemsRemove += delegate (object sender, RangeEventArgs e) { if (this.ItemsRemove != null) this.ItemsRemove(this, e); };
-			source.ItemsRemoved += delegate (object sender, RangeEventArgs e) { this.OnCollectionModified(); if (this.ItemsRemoved != null) this.ItemsRemoved(this, e); };
-		}
-
-		public event RangeEventHandler ItemsInserted;
-		public event RangeEventHandler ItemsRemove;
-		public event RangeEventHandler ItemsRemoved;
+			RangeEventHandler handler = this.itemsRemove;
+			if (handler != null) { handler(this, e); }
+		}
+
+		private void ForwardItemsRemoved(RangeEventArgs e)
+		{
+			this.OnCollectionModified();
+			RangeEventHandler handler = this.itemsRemoved;
+			if (handler != null) { handler(this, e); }
+		}
+
+		public event RangeEventHandler ItemsInserted
+		{
+			add { lock (this.link) { this.itemsInserted += value; this.UpdatePin(); } }
+			remove { lock (this.link) { this.itemsInserted -= value; this.UpdatePin(); } }
+		}
+
+		public event RangeEventHandler ItemsRemove
+		{
+			add { lock (this.link) { this.itemsRemove += value; this.UpdatePin(); } }
+			remove { lock (this.link) { this.itemsRemove -= value; this.UpdatePin(); } }
+		}
+
+		public event RangeEventHandler ItemsRemoved
+		{
+			add { lock (this.link) { this.itemsRemoved += value; this.UpdatePin(); } }
+			remove { lock (this.link) { this.itemsRemoved -= value; this.UpdatePin(); } }
+		}
+
+		// A listener must go on being notified even if nobody kept the view it subscribed to.
+		private void UpdatePin()
+		{
+			bool hasListeners = this.itemsInserted != null || this.itemsRemove != null || this.itemsRemoved != null;
+			this.link.Pinned = hasListeners ? this : null;
+		}
+
+		/// <summary>
+		/// Receives the source's events for a view it refers to only weakly. Once the view is gone,
+		/// the next event from the source makes the link unsubscribe itself.
+		/// </summary>
+		private sealed class SourceLink
+		{
+			private readonly INotifyList<T> source;
+			private readonly WeakReference target;
+
+			/// <summary>
+			/// The view while it has listeners, otherwise null. Never read; it only keeps the view
+			/// reachable from the source.
+			/// </summary>
+			public ConvertNotifyList<T, U> Pinned;
+
+			public SourceLink(INotifyList<T> source, ConvertNotifyList<T, U> view)
+			{
+				this.source = source;
+				this.target = new WeakReference(view);
+				source.ItemsInserted += this.OnItemsInserted;
+				source.ItemsRemove += this.OnItemsRemove;
+				source.ItemsRemoved += this.OnItemsRemoved;
+			}
+
+			private ConvertNotifyList<T, U> GetView()
+			{
+				var view = (ConvertNotifyList<T, U>)this.target.Target;
+				if (view == null)
+				{
+					this.source.ItemsInserted -= this.OnItemsInserted;
+					this.source.ItemsRemove -= this.OnItemsRemove;
+					this.source.ItemsRemoved -= this.OnItemsRemoved;
+				}
+				return view;
+			}
+
+			private void OnItemsInserted(object sender, RangeEventArgs e)
+			{
+				var view = this.GetView();
+				if (view != null) { view.ForwardItemsInserted(e); }
+			}
+
+			private void OnItemsRemove(object sender, RangeEventArgs e)
+			{
+				var view = this.GetView();
+				if (view != null) { view.ForwardItemsRemove(e); }
+			}
+
+			private void OnItemsRemoved(object sender, RangeEventArgs e)
+			{
+				var view = this.GetView();
+				if (view != null) { view.ForwardItemsRemoved(e); }
+			}
+		}
 	}
 }
